The outfit tests cover button presses only from a fresh start and saved outfits only as they appear at start. Nothing checks that a button press moves on from the saved choice instead of restarting from the first item and overwriting it.

The button tests press left and right starting from index 0. For example, right on the red shoes from 0 gives 1, and left on the blue shirt wraps to the last shirt. The saved-outfit test clears the scene, sets six PlayerPrefs keys, rebuilds and steps once. It then checks only what each wearer shows, and it never presses a button afterwards. So a component that applies the saved sprites at start but keeps its own counters at 0 passes every test. With such a component, a player who saved red shoes 1 and pressed right would get 1 again rather than 2, and the saved choice would be lost on the first press.

I want a test that joins the two halves. It saves an outfit, rebuilds the scene the same way the saved-outfit test does (Host.Clear, PlayerPrefs.SetInt, GameScene.Build, Host.Step), and then presses a button. One option is to extend the saved-outfit test itself, but that would mix "applied at start" with "buttons continue" and make failures harder to read. A separate fact keeps each claim on its own.

I use values the existing tests already prove are in range. Blue shoes index 2 is used in the saved-outfit test, so the shoe array has at least three entries, and shirt index 4 exists. With red1shoes saved as 1, a right press should store 2 and dress all six renderers in RedShoes with shoes[2]. A counter that restarts from 0 would give 1. With blue1shirt saved as 4, a left press should store 3 and put shirts[3] and shirts_outlines[3] on both blue players and BLUECustomizeDummy. A counter that restarts from 0 would wrap to shirts.Length − 1 instead. Neither value is an end of the array, so wrapping cannot make a wrong implementation pass by accident.

The file's header comment describes what a button does, so I add a sentence there saying that a button steps from the index saved at start. No existing check changes.

@@ -2,8 +2,9 @@
  * Checks the Customization component's outfit buttons, the outfits it applies from PlayerPrefs
  * when the scene is built, and its panel tweens. Each button saves an index under the first
  * player's key, such as "blue1shirt", and shows the sprite at that index on both players and the
- * team's customize dummy. Dressed compares sprite names through SceneTest's Shown, so a wearer
- * passes when it shows a sprite of the same name.
+ * team's customize dummy. A button steps from the index saved when the scene started, not from 0.
+ * Dressed compares sprite names through SceneTest's Shown, so a wearer passes when it shows a
+ * sprite of the same name.
  */
 using UnityEngine;
 using Xunit;
@@ -93,6 +94,25 @@
         Dressed(Outfits.shoes[2], BlueShoes);
     }
 
+    [Fact]
+    public void ButtonsStepFromTheSavedOutfit()
+    {
+        // The buttons move on from the index read at start rather than from 0, so the first press
+        // after loading does not throw the saved outfit away.
+        Host.Clear();
+        PlayerPrefs.SetInt("red1shoes", 1);
+        PlayerPrefs.SetInt("blue1shirt", 4);
+        GameScene.Build();
+        Host.Step();
+        Outfits.redShoesChangeRightButton();
+        Assert.Equal(2, PlayerPrefs.GetInt("red1shoes"));
+        Dressed(Outfits.shoes[2], RedShoes);
+        Outfits.blueShirtChangeLeftButton();
+        Assert.Equal(3, PlayerPrefs.GetInt("blue1shirt"));
+        Dressed(Outfits.shirts[3], "blue1Shirt", "blue2Shirt", "BLUECustomizeDummy");
+        Dressed(Outfits.shirts_outlines[3], "blue1ShirtOutline", "blue2ShirtOutline", "BLUECustomizeDummyShirtOutline");
+    }
+
     /// <summary>
     /// Coming in sets the menu flag and activates the panel, which settles at local (0, 10, 0)
     /// within 0.4 s. Going out clears the flag at once. At 0.2 s the panel is mid-fade and above
